The party series result screen always plays at one fixed pace. The race times appear one by one, 0.5 seconds apart by default, and the start, total, bonus and win animations run at normal speed, whatever the player does. In a longer series, that is a lot of waiting before the screen can be left.

Let a tap speed up the rest of the sequence. Nothing should be skipped, and the screen must still wait for its own tap at the end. A tap carried over from the previous screen should not count. Speed and grace period should be adjustable in the inspector. Untouched, the screen plays as it does today.

The screen is a chain of timed stages. A start animation runs first, then Update reveals the race rows in TimeList, then the total animation plays, and the total, bonus and win handlers chain the rest until the win handler enters Wait. Only then does TapNextProc hand control back to the race UI. Nothing before that point reacts to the player, so the length of the screen is set entirely by the animations and the number of rows.

The row part is easy to measure. The countdown loses plain Time.deltaTime each frame, and it starts again from raceClearTimeShowTime, which defaults to 0.5. Three rows therefore take about 1.5 seconds, and five take about 2.5, with the animations on top. Someone who has just played the races and wants to move on has no way to shorten this.

The most direct remedy would be to let a tap jump straight to Wait. I don't want that, because the later stages depend on each other. The handlers choose which animation comes next, and the win handler shows the prompt and sets Wait. Jumping over them means rebuilding the final look of four animators by hand, and any end event still on its way could then move the mode back. Playing the same chain faster keeps every handler, in the same order, and only shortens the time between them.

Revealing all the remaining rows at once on a tap is the other obvious choice. It would only help during TimeList, though, and a tap during the start or total animation would still do nothing. A single playback rate covers both kinds of waiting: the row countdown is multiplied by it, and the four animators take it as their speed. Animator speed persists across Play calls, so setting it once on all four also covers the stages that have not started yet.

I read the tap in Update with Input.GetMouseButtonDown( 0 ) rather than through TapNextProc. The prompt object is activated only when the win handler runs, and the tap callback is probably wired to it or to something near it, so relying on that callback could leave the feature dead in the scene. Button 0 also reports the first touch on a touch screen under Unity's default mouse simulation. The cost is that the position of the tap is not considered, which suits a screen that should speed up wherever it is touched.

The tap check comes before the switch in Update, so a tap already shortens the countdown in the frame where it is seen. It is honoured only in Start, TimeList and Effect. In Wait and Invalid it returns at once, so the tap that leaves the screen never changes the rate, and the rule for leaving stays with TapNextProc.

Take five rows with the default interval, and a tap just after the second row appears, about 1.0 second into TimeList. Today the other three appear at about 1.5, 2.0 and 2.5 seconds. With a rate of 4 the interval shrinks to about 0.125 seconds, so they appear at about 1.125, 1.25 and 1.375 seconds, give or take a frame. Without a tap the rate is 1, the multiplication changes nothing, and the old times hold.

A tap in the middle of an interval works too, because I scale the elapsed time and leave the stored countdown alone. If 0.3 seconds remain when the tap arrives, the next row needs roughly 0.075 seconds more. Dividing raceClearTimeShowTime instead would only take effect from the following row, and it would also mean changing a value that belongs to the inspector. At most one row is still revealed per frame, so the list keeps its step-by-step look even at a high rate.

A leftover tap is a real risk here. The player has probably been tapping hard in the race just before this screen opens, and one late press would speed up a screen they have not seen yet. Initialize therefore starts a short ignore time, 0.5 seconds by default. A tap 0.2 seconds after the screen opens has no effect, while one at 0.7 seconds, even if the start animation is still running, speeds up everything after it. Setting the ignore time to 0 accepts taps immediately.

One tap is enough, and it lasts until the end of the pass. Making a second tap return to normal speed would punish exactly the impatient player this is for, since a quick double tap would cancel itself. Fast playback only while the finger is held down would force people to keep touching the screen for no gain.

The rate must never be zero or close to it. With an animator speed of 0 the end events would never arrive and the screen would hang before Wait. I limit the inspector value to between 1 and 8. A value of 1 turns the feature off, which gives designers a switch without a separate setting. Existing scenes have no stored value for the new fields, so they take the defaults of 4 and 0.5.

The rate also has to be put back. The win handler returns it to 1 when it enters Wait, so anything the animators still show while the prompt is up, such as an idle loop, runs at its intended speed. Initialize resets it as well, because a new pass may begin without the previous one having reached Wait, and it does this before any animation of the new pass is started. I leave the Mode values alone, because speed is independent of the stage and a further mode would only duplicate the existing ones.

Three comments need care. The summary at the top should say that a tap speeds up the sequence without dropping a stage. The remark on Mode says that Start and Effect have no Update work, which stops being true once Update looks for taps in them. The row timing example holds only at normal speed, so it should say so and give the spacing at a rate of 4.

A test should pin down that an untouched pass keeps its row times and that a tap in each of the three running modes raises the rate. It should also check that a tap inside the ignore time or in Wait does not, and that the rate is 1 again in Wait and after a fresh Initialize. On a device I would also check that the end events of the animation clips still fire at the highest rate of 8, since events placed on the very last frame of a clip deserve a look when playback takes larger steps.

@@ -4,7 +4,8 @@
  * animation and enters Start. OnStartEffectEndEvent switches to TimeList, where Update reveals the
  * rows one at a time and then plays the total animation. The total, bonus and win handlers chain
  * the remaining animations, and once the win handler has entered Wait, TapNextProc hands control
- * back to the race UI.
+ * back to the race UI. A tap before Wait plays the rest of the sequence at fastForwardRate; no stage
+ * is skipped, so the same handlers still run in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +69,35 @@
 		private int raceClearListCount = 0;
 
 		/// <summary>
-		/// Start and Effect have no Update work; they only wait for an End event handler to move
-		/// the mode on.
+		/// Playback rate as long as the player has not tapped.
+		/// </summary>
+		private const float NORMAL_PLAYBACK_RATE = 1.0f;
+		/// <summary>
+		/// Playback rate after a tap. It must not drop to 0, because the animators would stop and
+		/// their End events would never arrive. A value of 1 turns fast-forward off.
+		/// </summary>
+		[SerializeField]
+		[Range( 1.0f, 8.0f )]
+		private float fastForwardRate = 4.0f;
+		/// <summary>
+		/// Seconds after Initialize during which taps are ignored, so that a tap left over from the
+		/// previous screen does not start fast-forward.
+		/// </summary>
+		[SerializeField]
+		private float fastForwardIgnoreTime = 0.5f;
+		/// <summary>
+		/// Countdown of fastForwardIgnoreTime; taps count once it has reached 0.
+		/// </summary>
+		private float fastForwardIgnoreTimer = 0.0f;
+		/// <summary>
+		/// Current rate of the row countdown and of all four animators. Change it only through
+		/// SetPlaybackRate, which keeps them in step.
+		/// </summary>
+		private float playbackRate = NORMAL_PLAYBACK_RATE;
+
+		/// <summary>
+		/// Start and Effect have no case of their own in Update; they only wait for an End event
+		/// handler to move the mode on. In Start, TimeList and Effect a tap starts fast-forward.
 		/// </summary>
 		public enum Mode {
 
@@ -93,6 +121,9 @@
 		
 		// Update is called once per frame
 		void Update() {
+			// Checked before the switch, so that a tap already shortens this frame's countdown.
+			this.UpdateFastForward();
+
 			switch( this.mode ) {
 				case Mode.Invalid: {
 				break; }
@@ -101,8 +132,9 @@
 				break; }
 				case Mode.TimeList: {
 
-					// With 3 rows and a 0.5 second interval, rows appear at 0.5, 1.0 and 1.5
+					// At normal speed, 3 rows with a 0.5 second interval appear at 0.5, 1.0 and 1.5
 					// seconds after entering TimeList, and the following frame switches to Effect.
+					// At a playback rate of 4, the same rows are about 0.125 seconds apart.
 					// An empty list goes straight to Effect on the first frame.
 					if( this.raceClearListCount == this.raceTimeList.Count ) {
 
@@ -110,7 +142,7 @@
 						this.totalAnimator.Play( "partyResultTotal" );
 					}else {
 
-						this.raceClearTimer -= Time.deltaTime;
+						this.raceClearTimer -= Time.deltaTime * this.playbackRate;
 						if( this.raceClearTimer <= 0.0f ) {
 
 							this.raceClearTimer = this.raceClearTimeShowTime;
@@ -193,6 +225,11 @@
 			this.raceClearTimer = this.raceClearTimeShowTime;
 			this.raceClearListCount = 0;
 
+			// Every pass starts at normal speed, even if an earlier one was left in fast-forward,
+			// and ignores taps for a moment.
+			this.fastForwardIgnoreTimer = this.fastForwardIgnoreTime;
+			this.SetPlaybackRate( NORMAL_PLAYBACK_RATE );
+
 			// The other three animators are parked in Wait so that no later stage shows before its
 			// turn.
 			this.startAnimator.Play( "partyResultStart" );
@@ -233,6 +270,66 @@
 
 			this.tapNextObject.SetActive( true );
 			this.mode = Mode.Wait;
+
+			// Whatever the animators still show behind the tap prompt runs at its normal speed.
+			this.SetPlaybackRate( NORMAL_PLAYBACK_RATE );
+		}
+
+		/// <summary>
+		/// Starts fast-forward when the player taps while the sequence is running. It then stays on
+		/// until the win handler or the next Initialize puts the rate back, so further taps change
+		/// nothing.
+		/// </summary>
+		private void UpdateFastForward() {
+
+			if( !this.IsSequenceRunning() ) {
+
+				return;
+			}
+
+			if( this.fastForwardIgnoreTimer > 0.0f ) {
+
+				this.fastForwardIgnoreTimer -= Time.deltaTime;
+				return;
+			}
+
+			// Button 0 also reports the first touch on a touch screen.
+			if( Input.GetMouseButtonDown( 0 ) ) {
+
+				this.SetPlaybackRate( this.fastForwardRate );
+			}
+		}
+
+		/// <summary>
+		/// True from Initialize until the win handler enters Wait. Taps in Wait belong to
+		/// TapNextProc and must not change the rate.
+		/// </summary>
+		private bool IsSequenceRunning() {
+
+			switch( this.mode ) {
+				case Mode.Start:
+				case Mode.TimeList:
+				case Mode.Effect: {
+
+				return true; }
+				default: {
+
+				return false; }
+			}
+		}
+
+		/// <summary>
+		/// Sets the rate for the row countdown and for all four animators at once. An animator keeps
+		/// its speed across Play calls, so stages that have not started yet are covered as well.
+		/// </summary>
+		private void SetPlaybackRate( float rate ) {
+
+			this.playbackRate = rate;
+
+			this.startAnimator.speed = rate;
+			this.totalAnimator.speed = rate;
+			this.bonusAnimator.speed = rate;
+			this.winAnimator.speed = rate;
 		}
 
 		public void TapNextProc() {
